The sea soldier skill buff states several of its facts twice. Skin 207 is tested in two separate places, the steps that create an effect and place it on the hero are written out for each effect, and the config time shared by the delay and the self-applied 116405 buff is looked up twice. Adding a skin or adjusting one of these means finding every copy. Each should be stated once, with skin-dependent effects chosen together. Effects, positions, timing and the public method must stay exactly as they are.

The method that builds this buff picks visuals by skin in two stages. First it chooses the wind-up effect name: "effect_skill_SeaSolier190" by default, with replacements for skins 193 and 207. Then, after the two wind-up animations are queued, it asks about skin 207 again to decide whether to hang "effect_skillFireSeaSoldier207" on rotateNode. Someone adding a skin with its own fire effect would have to know about both stages, and missing the second would leave the skill working but visually incomplete, which is easy to overlook.

Two smaller repetitions sit beside that one. Both effects go through the same three steps: create by name, set the parent, set the local position. The config time at SubBuffBaseMap[164][116405] is also read once for DelayTime and again for the BuffParam of the self-applied buff. The comment there says the two are meant to be the same value, yet the code only keeps them equal because two long expressions happen to match. If someone changes one, the protection and the delay drift apart silently.

I want one private function that takes the hero and gives back both effect names, with null for the fire effect when a skin has none. The alternative is a dictionary keyed by skin id, but with three outcomes, one of them a default for every unlisted skin, that needs a small record type plus a fallback path and gains little. Two separate lookup functions would be simpler to call, but each would test the skin on its own, which is the very split I am trying to remove. Two out parameters keep the existing if and else-if shape and put the whole choice in view. I declare the locals before the call rather than inline, so the code does not depend on a newer language version.

Placement becomes a second helper that takes a name, a parent transform and a local position and returns the created object. The wind-up call can ignore the result, but the fire effect has to stay in skillEffect, because startFunc recovers it if it exists. Forcing the x scale positive applies only to the fire effect, so it stays in the method and does not move into the helper; otherwise the wind-up effect would be altered as well. For the time I use a var local, since the declared type of Time is best left to the config class.

For skin 207, the present code creates "effect_skill_SeaSolier207" at Vector3.zero on the hero's transform, then "effect_skillFireSeaSoldier207" at (-0.75, 0.2, 0) on rotateNode with a positive x scale. The new code produces the same two objects in the same order, with the animations still queued between them. For skin 193 only "effect_skill_SeaSolier193" is created, before and after, and the fire name is null, so skillEffect stays null. Skin 190, or any id not named, gets the default name and no fire effect.

One ordering detail shifts: rotateNode is now read just before the fire effect is created instead of just after. That only matters if rotateNode is missing, in which case the method fails either way. The comment saying only skin 207 adds the extra effect would go stale as soon as another skin gained one, so I reword it to speak of some skins. The public signature is untouched, and the skill creation code, which passes the same hero as both target and source, keeps compiling and gets an equivalent buff.

A test should pin the names, parents and local positions for skins 190, 193 and 207, and confirm that skillEffect is set only for 207, with a positive x scale. It should also check that DelayTime equals the time given to the 116405 buff. The effect factory probably needs a loaded scene, so a play-mode check with each skin may be the practical route.

@@ -6,35 +6,50 @@
 using UnityEngine;
 using ProtoBuf;
 class SeaSoldierSkillFactory {
+    // Every skin-dependent effect of this skill is chosen here. fireEffectName is null for skins
+    // that have no extra effect on rotateNode.
+    private static void getSkinEffectNames(HeroBase hero, out string windUpEffectName, out string fireEffectName) {
+        windUpEffectName = "effect_skill_SeaSolier190";
+        fireEffectName = null;
+        if(193 == hero.SkinId) {
+            windUpEffectName = "effect_skill_SeaSolier193";
+        } else if(207 == hero.SkinId) {
+            windUpEffectName = "effect_skill_SeaSolier207";
+            fireEffectName = "effect_skillFireSeaSoldier207";
+        }
+    }
+
+    // Creates the named effect and places it under parent at localPosition.
+    private static GameObject attachEffect(string effectName, Transform parent, Vector3 localPosition) {
+        GameObject effectObj = SingtonMgr.effectFactory.createEffect(effectName);
+        effectObj.transform.parent = parent;
+        effectObj.transform.localPosition = localPosition;
+        return effectObj;
+    }
+
     public static BuffBase creataSeasoldierSkillBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0.0f) {
         BuffBase buff = new BuffBase();
         buff.Type = 116499;
         buff.Effect = 1;
         buff.Time = 0;
         // The delay and the self-applied 116405 buff use the same config time.
-        buff.DelayTime = BaseData.SubBuffBaseMap[164][116405].Time;
-        toHero.buffManager.addBuff(CommonSkillFactory.createCommonVoidControlAndDamageBuff(new BuffParam(116405, 1.0f,BaseData.SubBuffBaseMap[164][116405].Time), toHero, toHero));
+        var delayTime = BaseData.SubBuffBaseMap[164][116405].Time;
+        buff.DelayTime = delayTime;
+        toHero.buffManager.addBuff(CommonSkillFactory.createCommonVoidControlAndDamageBuff(new BuffParam(116405, 1.0f, delayTime), toHero, toHero));
 
-        string resName = "effect_skill_SeaSolier190";
-        if(193 == toHero.SkinId) {
-            resName = "effect_skill_SeaSolier193";
-        } else if(207 == toHero.SkinId) {
-            resName = "effect_skill_SeaSolier207";
-        }
-        GameObject skillEffectObj = SingtonMgr.effectFactory.createEffect(resName);
-        skillEffectObj.transform.parent = toHero.transform;
-        skillEffectObj.transform.localPosition = Vector3.zero;
+        string windUpEffectName;
+        string fireEffectName;
+        getSkinEffectNames(toHero, out windUpEffectName, out fireEffectName);
+        attachEffect(windUpEffectName, toHero.transform, Vector3.zero);
         // The wind-up plays once and then loops on track 2. startFunc replaces it with
         // rifleshoot2_3 on the same track.
         toHero.SetAnimation("rifleshoot2_1", false, 2);
         toHero.AddAnimation("rifleshoot2_2", true, 2);
         GameObject skillEffect = null;
-        // Only skin 207 adds an extra effect on rotateNode. Its x scale is forced positive, and
+        // Some skins add an extra effect on rotateNode. Its x scale is forced positive, and
         // startFunc recovers it if it exists.
-        if(207 == toHero.SkinId) {
-            skillEffect = SingtonMgr.effectFactory.createEffect("effect_skillFireSeaSoldier207");
-            skillEffect.transform.parent = toHero.rotateNode.transform;
-            skillEffect.transform.localPosition = new Vector3(-0.75f, 0.2f, 0);
+        if(fireEffectName != null) {
+            skillEffect = attachEffect(fireEffectName, toHero.rotateNode.transform, new Vector3(-0.75f, 0.2f, 0));
             Vector3 ls_ = skillEffect.transform.localScale;
             ls_.x = Mathf.Abs(ls_.x);
             skillEffect.transform.localScale = ls_;
